A variance description entry may hold at most 512 characters, but nothing helps a caller fit longer narrative text into the repeating field. Assigning the caret-joined string leaves overlong parts whole and discards earlier descriptions. Callers need a way to append free text after the existing entries, broken at spaces where possible, with carets starting new entries and empty text ignored, so that long narratives stay within the limit.

VarianceDescription_06 is a repeating field, and its StringLength attribute declares a maximum of 512 characters per entry. The only code here that turns text into entries is the StringList1 setter, which splits on the caret and stores the parts as they come. The attribute only states the limit; the setter does not apply it, so an overlong part is stored as it is and is probably rejected later by validation. The setter also assigns a fresh list, so whatever was recorded before is gone. Anyone with a long narrative has to do the slicing and appending by hand.

I want a separate method, AddVarianceDescription, rather than a smarter StringList1 setter. Assigning a property should replace its value, and existing callers may rely on getting exactly the parts they pass, so wrapping or appending there would change results for them. A method also keeps the serialized shape alone, whereas another public property could be picked up by the XML serializer. TSPPPPCD and TSP_PPR_PC1 only hold lists of VAR, so they are unaffected. The limit becomes a private constant used by both the attribute and the method, which keeps the declared maximum and the wrapping from drifting apart.

Take a text of 300 letters, a space and 300 more letters, 601 characters in all. Assigned through StringList1 today it becomes one entry of 601 characters, over the limit, and replaces any earlier entries. With the new method, the last space at or before index 511 is at index 300, so the text becomes an entry of 301 characters, space included, followed by one of 300. For a shorter case, start from a list holding "fall" and pass "x^y": the setter leaves "x" and "y", while the method leaves "fall", "x" and "y".

The space stays at the end of the earlier entry so that concatenating the pieces of a part gives back its exact text. When there is no space in the first 512 characters, the cut falls at 512, so 600 unbroken letters give 512 and 88. A caret separates entries just as it does in the setter; keeping it inside an entry would make the same text come apart differently once it passes through StringList1. Null or empty text is ignored, again like the setter, and a missing list is created on first use. An existing list is extended in place, so a caller that holds a reference to it sees the additions.

Tests should pin down the boundary: exactly 512 characters stay one entry, and 513 without a space become 512 and 1. They should also cover the break at a space, the caret case, appending to both a null and a filled list, and null or empty text leaving the list untouched. The ListCount maximum of 99999 is not enforced by the method; that stays a matter for validation, as it is for the setter.

@@ -26,6 +26,11 @@
         /// property sees changes made through the other.
         /// </summary>
         private List<string> varianceDescription;
+
+        /// <summary>
+        /// Maximum number of characters in one entry of element 01217.
+        /// </summary>
+        private const int VarianceDescriptionMaxLength = 512;
 
 		/// <summary>
 		/// Excluded from both serializers, so it never appears in the segment content.
@@ -96,7 +101,7 @@
 		[DataMember]
 		[Pos(6)]
         [ListCount(99999)]
-        [StringLength(0, 512)]
+        [StringLength(0, VarianceDescriptionMaxLength)]
         [DataElement("01217", typeof(HL7_AN))]
         public virtual List<string> VarianceDescription_06 
         {
@@ -126,5 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends free text to element 01217 after the existing entries. A caret starts a new
+        /// entry, as in StringList1, and a part that is too long for one entry continues in the
+        /// next, broken after a space where possible. Null or empty text is ignored.
+        /// </summary>
+        public virtual void AddVarianceDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            if (varianceDescription == null) varianceDescription = new List<string>();
+            foreach (string part in text.Split('^'))
+            {
+                string rest = part;
+                while (rest.Length > VarianceDescriptionMaxLength)
+                {
+                    // The space stays with the earlier entry, so no character is lost.
+                    int cut = rest.LastIndexOf(' ', VarianceDescriptionMaxLength - 1) + 1;
+                    if (cut == 0) cut = VarianceDescriptionMaxLength;
+                    varianceDescription.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut);
+                }
+                varianceDescription.Add(rest);
+            }
+        }
+
 	}
 }
